The print icon describes each of its eight shapes through four separate lists that are matched purely by position. Nothing ties the four values of one shape together, so forgetting or misplacing a single entry silently shifts every later shape onto the wrong opacity, fill or name, and the invisible frame can end up as a solid square. Make it impossible to register a shape of this icon only partly, so the lists cannot drift apart when someone adjusts the drawing. The icon must look exactly as it does today, with the same names, order, fills and opacities.

The constructor builds the icon from eight shapes, Default0 to Default3 and Compact0 to Compact3. Each one is spread over four statements that append to m_pathData, m_pathOpacity, m_pathFill and m_pathName. The lists then go to AddPathsToCanvas, and the comment above that call says the entries are matched by index and must grow together. That is the only protection: a sentence at the bottom of a long constructor.

The values as they stand are consistent, so the icon is not drawn wrongly today. The weakness is that correctness depends on thirty-two appends staying in step by hand. In most shapes the comments sit between the path data and the other three values, which makes a missing line easy to overlook. The compiler cannot help, because every individual append is valid on its own.

A concrete case shows how bad a slip would be. The opacities now read 0, 1, 1, 0.6, 0, 1, 1, 0.6. If the opacity append for Default1 went missing, the list would read 0, 1, 0.6, 0, 1, 1, 0.6. Default2 would take 0.6, Default3 would take 0 and vanish, and Compact0, the frame meant to be invisible, would take 1 and become a filled square. Compact3 would have no opacity at all. The mistake would sit in one shape and the damage would appear in others.

I want the unit of registration to be the shape, not the list entry. A private method, AddPrintPart, takes the name, the path data and the opacity and performs all four appends itself. With that, leaving out the opacity of a shape is a compile error instead of a shift, and leaving out a whole shape removes it from all four lists at once, so its neighbours keep their own values.

The fill is not a parameter. All eight shapes use "UI.BrushesDefault", and the icon is a single colour whose lighter areas come from opacity, so repeating the key at every call would only bring back something to mistype. If a shape ever needs another brush, an extra parameter on a private method is a cheap step. Name, data and opacity do differ between shapes, so they stay at the call site where the drawing is described.

One alternative is to compare the four counts just before AddPathsToCanvas and throw when they differ. That would catch a missing entry, but only at run time, and it would not notice one shape lacking an opacity while another has two. Another is a small class holding one shape, with a list of those. AddPathsToCanvas takes the four parallel lists, though, so they would have to be unpacked again, and changing what it accepts would probably reach other icons. Keeping the lists and funnelling all appends through one place gives the guarantee without touching that call.

I keep the path text going through Geometry.Parse and back through ToString with the invariant culture. It looks roundabout, but it rejects malformed data in the constructor, and what AddPathsToCanvas receives should not change as a side effect. Inside the method that conversion happens in the first append, before any list has grown, so a bad path string throws without leaving half a shape behind. The present code also throws at that point, so the failure stays the same kind.

Tracing two shapes confirms the result is equal. For Default3 the present lines put its outline, 0.6, "UI.BrushesDefault" and "Default3" at index 3 of their lists; the call passing "Default3", the same outline and 0.6 puts those same four values at index 3. For Compact0 the present lines give index 4 an opacity of 0, and the new call does too. The calls keep the current order, which matters because position decides the pairing, and probably the drawing order as well.

The comments about the shapes remain true and worth keeping, such as the one on the printer body's notch and the one on the output sheet at 0.6. They move above the call they describe, so each shape reads as an explanation followed by one statement. The warning about matching indexes belongs with the method that now upholds it, so it becomes part of that method's summary instead of staying beside the AddPathsToCanvas call.

A test should pin down the outcome, not the helper. If the shapes can be reached after construction, which I still have to check in IconPresenter, it should assert eight of them in the order Default0 to Default3 then Compact0 to Compact3, with opacities 0, 1, 1, 0.6 repeated for each size. The two frames deserve an explicit assertion of 0, since a visible frame would be the most obvious sign of a shift. Callers still construct Print without arguments, and the new method is private, so nothing outside the class has to follow.

@@ -50,68 +50,58 @@
         public Print()
         {
             //Default0
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // The transparent square keeps the 32 by 32 Default bounds; the printer shapes span
             // only about 5 to 26.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPrintPart("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
     
             //Default1
-            m_pathData.Add(Geometry.Parse("M18,5L10,5 10,13 22,13 22,9 18,5z M17,10L17,6 21,10 17,10z").ToString(CultureInfo.InvariantCulture));
             // The paper sheet is an outer outline plus a folded-corner triangle from 17,6 to
             // 21,10, drawn in one path.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPrintPart("Default1", "M18,5L10,5 10,13 22,13 22,9 18,5z M17,10L17,6 21,10 17,10z", 1);
     
             //Default2
-            m_pathData.Add(Geometry.Parse("M26,14L26,23 23,23 23,19 9,19 9,23 6,23 6,14 26,14z").ToString(CultureInfo.InvariantCulture));
             // The printer body has a notch from x 9 to 23 below y 19 so the output tray shows
             // through.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPrintPart("Default2", "M26,14L26,23 23,23 23,19 9,19 9,23 6,23 6,14 26,14z", 1);
     
             //Default3
-            m_pathData.Add(Geometry.Parse("M22,26L10,26 10,20 22,20 22,26z").ToString(CultureInfo.InvariantCulture));
             // The output sheet at 0.6 opacity sits behind the body notch, so it reads as paper
             // coming out rather than as solid body.
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPrintPart("Default3", "M22,26L10,26 10,20 22,20 22,26z", 0.6);
     
             //Compact0
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             // The invisible compact frame spans 48,8 to 64,24.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPrintPart("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
     
             //Compact1
-            m_pathData.Add(Geometry.Parse("M57.3,9L52,9 52,14 60,14 60,11.7 57.3,9z").ToString(CultureInfo.InvariantCulture));
             // The compact sheet keeps the clipped corner but leaves out the fold triangle of the
             // default outline.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPrintPart("Compact1", "M57.3,9L52,9 52,14 60,14 60,11.7 57.3,9z", 1);
     
             //Compact2
-            m_pathData.Add(Geometry.Parse("M63,15L63,21 61,21 61,18 51,18 51,21 49,21 49,15 63,15z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPrintPart("Compact2", "M63,15L63,21 61,21 61,18 51,18 51,21 49,21 49,15 63,15z", 1);
     
             //Compact3
-            m_pathData.Add(Geometry.Parse("M60,23L52,23 52,19 60,19 60,23z").ToString(CultureInfo.InvariantCulture));
             // The compact output sheet also uses 0.6 opacity to match Default3.
-            m_pathOpacity.Add(0.6);
+            AddPrintPart("Compact3", "M60,23L52,23 52,19 60,19 60,23z", 0.6);
+
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+	    /// <summary>
+	    /// Registers one shape of the Print Icon. Names, data, fills and opacities are matched by
+	    /// index, so every shape has to go through here for the four lists to grow together.
+	    /// </summary>
+	    /// <param name="name">Name of the shape, starting with Default or Compact</param>
+	    /// <param name="pathData">Path Data of the shape</param>
+	    /// <param name="opacity">Opacity of the shape, 0 for an invisible frame</param>
+        private void AddPrintPart(string name, string pathData, double opacity)
+        {
+            // Parsing comes first, so malformed data throws before any list has grown.
+            m_pathData.Add(Geometry.Parse(pathData).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-
-            // Names, data, fills and opacities are matched by index, so all four lists must grow
-            // together.
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+            m_pathName.Add(name);
         }
     }
 }
